The mini-encounter display name, top text and bottom text each take an optional override key, and an empty override is meant to fall back to the key built from the encounter's ID. An override holding only white space is not treated as empty today: the blank itself is looked up as a key. A real key with a stray space before or after it is looked up with that space included. Blank overrides should behave like empty ones, and padding around a key should not matter, for all three texts. Stored records, clean keys and empty overrides must keep behaving as they do.

The three display getters share one decision: use the override stored on the record, or build a key from m_ID with a suffix. Each makes it with string.IsNullOrEmpty on its own field, then passes the chosen string to FTKHub.Localized for the TextMiniEncounters table. The comment on the fields says that leaving one empty selects the key built from m_ID, and that is the promise I want to hold for anything that looks empty to the person filling in the record.

The cause is that IsNullOrEmpty only recognises null and a zero-length string. A single space has length one, so the getter goes down the else branch and hands the space over as a localization key. The same branch passes a padded key through untouched. These are string fields grouped under the Visuals property page, so they are probably typed or pasted by hand in an editor, where a trailing space is easy to leave behind and hard to notice.

Take a record whose m_ID is "Cave" and whose m_DisplayName is a single space. At present GetDisplayName asks the table for " ", and the ID-based key is never tried. With the new lines the space trims to nothing, so the key becomes "STR_CaveDisplay", exactly what a truly empty field gives. I have not checked what the localization call returns for a key it does not know, but it is very unlikely to be the encounter's name.

The second example is a padded key. With m_DisplayTop set to "STR_CavePopup " with one trailing space, the present code looks up the string including that space. Afterwards the lookup uses "STR_CavePopup". I treat this as the same defect as the blank field, because in both cases white space that carries no meaning is taken as part of a key. I am assuming that no row in the table has a name that really begins or ends with white space; that is probably safe given the STR_ naming, but it is worth a quick check.

The smallest repair would be to swap IsNullOrEmpty for a white-space-aware test in each getter. That mends the blank case but leaves the padded key broken, so I would still need a trim next to it. Repeating both steps three times also invites one getter to drift from the others later. The rule is identical for all three and only the field and the suffix differ, so I put it in one private method, GetDisplayKey, that takes those two things, and leave each getter as a single lookup.

I also considered cleaning the fields themselves, by trimming m_DisplayName and its neighbours when they are read. I reject that because the class is serializable and a getter that rewrites its own record could alter saved data as a side effect of showing a name. Trimming a local value gives the same lookup and leaves the record as it was entered. The getters therefore still only read fields, and the order in which they are called still does not matter.

Null needs care, because Trim cannot be called on a null override, and IsNullOrEmpty accepts null today. The new method turns null into an empty string before looking at the length, so a record whose override was never assigned still gets the key from its ID. Trim removes tabs and line breaks as well as spaces, which covers a value pasted with a newline at the end. White space inside a key stays, since I have no basis for guessing what such a key was meant to be.

Nothing changes for well-formed data. A clean key such as "STR_GenericName" trims to the same text and reaches the same table, and an empty field still yields "STR_" plus m_ID plus the suffix. The suffixes stay "Display", "Popup" and "Lore". The public signatures are untouched, which matters because the quest logic passes the result of GetDisplayName into a message parameter; that caller simply gets the proper name when the override is blank.

Several comments need to follow the behaviour. The overview at the top says the getters use the stored override string, which is no longer exact once padding is dropped. The summary of GetDisplayName says the stored string is itself the key, and the summaries of the other two describe the fallback in terms of empty fields. The note on the three fields should state the rule too, since that is where someone filling in a record would look first.

A test should pin the key that each getter ends up asking for. For every one of the three I would cover null, an empty string, a single space, a tab, a clean key and a key padded on both sides, with m_ID fixed to "Cave" so that the three suffixes are checked separately. It should also read the override field after the call and confirm that its padding is still there, because leaving the record alone is part of the intent.

@@ -3,7 +3,8 @@
  * PropertyPage groups such as Visuals, Conditions, Combat, Audio and Spawning, and finally the
  * nested enums those fields and the ID lookup use. GetEnum turns a text ID into the nested ID enum
  * and falls back to ID.None. Each of the three display getters picks a localization key, either
- * the stored override string or one built from m_ID, and resolves it through the
+ * the stored override string with surrounding white space dropped or, when that leaves nothing,
+ * one built from m_ID, and resolves it through the
  * TextMiniEncounters table. The getters only read the record's fields and share no other state, so
  * they can be called in any order.
  */
@@ -41,58 +42,46 @@
 		}
 
 		/// <summary>
-		/// With m_DisplayName null or empty, the key is built from m_ID, so an ID of "Cave" looks
-		/// up "STR_CaveDisplay". Otherwise the stored string is itself used as the key, not as
-		/// display text. Both paths read the TextMiniEncounters table.
+		/// With m_DisplayName null, empty or only white space, the key is built from m_ID, so an ID
+		/// of "Cave" looks up "STR_CaveDisplay". Otherwise the stored string, trimmed, is used as
+		/// the key, not as display text. Both paths read the TextMiniEncounters table.
 		/// </summary>
 		public string GetDisplayName()
 		{
-			string result;
-			if (string.IsNullOrEmpty(this.m_DisplayName))
+			return FTKHub.Localized<Google2u.TextMiniEncounters>(this.GetDisplayKey(this.m_DisplayName, "Display"));
+		}
+
+		/// <summary>
+		/// Uses the same fallback as GetDisplayName but with the suffix "Popup", so m_ID "Cave"
+		/// gives "STR_CavePopup" when m_DisplayTop is null, empty or only white space.
+		/// </summary>
+		public string GetDisplayTop()
+		{
+			return FTKHub.Localized<Google2u.TextMiniEncounters>(this.GetDisplayKey(this.m_DisplayTop, "Popup"));
+		}
+
+		/// <summary>
+		/// Uses the same fallback with the suffix "Lore", giving "STR_CaveLore" for m_ID "Cave"
+		/// when m_DisplayBottom is null, empty or only white space.
+		/// </summary>
+		public string GetDisplayBottom()
+		{
+			return FTKHub.Localized<Google2u.TextMiniEncounters>(this.GetDisplayKey(this.m_DisplayBottom, "Lore"));
+		}
+
+		/// <summary>
+		/// Chooses the key for the three display getters. White space around the override is
+		/// ignored, and an override with nothing else in it gives the key built from m_ID and
+		/// _suffix. The stored field itself is left as it is.
+		/// </summary>
+		private string GetDisplayKey(string _override, string _suffix)
+		{
+			string key = (_override == null) ? string.Empty : _override.Trim();
+			if (key.Length == 0)
 			{
-				result = FTKHub.Localized<Google2u.TextMiniEncounters>("STR_" + this.m_ID + "Display");
+				key = "STR_" + this.m_ID + _suffix;
 			}
-			else
-			{
-				result = FTKHub.Localized<Google2u.TextMiniEncounters>(this.m_DisplayName);
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Uses the same fallback as GetDisplayName but with the suffix "Popup", so m_ID "Cave"
-		/// gives "STR_CavePopup" when m_DisplayTop is empty.
-		/// </summary>
-		public string GetDisplayTop()
-		{
-			string result;
-			if (string.IsNullOrEmpty(this.m_DisplayTop))
-			{
-				result = FTKHub.Localized<Google2u.TextMiniEncounters>("STR_" + this.m_ID + "Popup");
-			}
-			else
-			{
-				result = FTKHub.Localized<Google2u.TextMiniEncounters>(this.m_DisplayTop);
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Uses the same fallback with the suffix "Lore", giving "STR_CaveLore" for m_ID "Cave"
-		/// when m_DisplayBottom is null or empty.
-		/// </summary>
-		public string GetDisplayBottom()
-		{
-			string result;
-			if (string.IsNullOrEmpty(this.m_DisplayBottom))
-			{
-				result = FTKHub.Localized<Google2u.TextMiniEncounters>("STR_" + this.m_ID + "Lore");
-			}
-			else
-			{
-				result = FTKHub.Localized<Google2u.TextMiniEncounters>(this.m_DisplayBottom);
-			}
-			return result;
+			return key;
 		}
 
 		public bool m_Collect;
@@ -140,8 +129,9 @@
 		public bool m_UseActiveFx;
 
 		/// <summary>
-		/// These three fields are optional override keys for the display getters. Leaving one empty
-		/// selects the key built from m_ID instead.
+		/// These three fields are optional override keys for the display getters. Leaving one empty,
+		/// or with only white space in it, selects the key built from m_ID instead. White space
+		/// before or after a key is ignored.
 		/// </summary>
 		[PropertyPage("Visuals")]
 		public string m_DisplayName;
